Dragging the ring does not follow the finger. While the button is held, Donut moves a fixed 0.01 in each frame that shows enough sideways pointer travel. Its speed therefore depends on the frame rate, a fast swipe moves it far less than the finger travels, and a slow drag can move it further.

Each new hold is measured against the pointer position left over from the previous hold, or against zero before the first hold. That can nudge Donut, or dismiss the left or right move tutorial, before any drag has happened. Donut can also end up slightly past its limits.

Wanted: Donut's horizontal travel matches the pointer's, scaled by a sensitivity that designers can set in the inspector. Its speed is capped by a maximum slide speed in world units per second, also set in the inspector. Each hold starts cleanly, and Donut stops exactly at the limits. This matters because steering the ring is the core control of the game.

Today the drag works like this. While touch is true and the run has not failed, Update writes the pointer's world position into beginTargetPos on every frame. The guard `Input.touchCount >= 0 || ...` is always true. Update then calls UpdateTargeting, which runs decidemovment and afterwards stores the pointer again in endPos. So decidemovment compares this frame's pointer against the one stored on the previous frame. If the horizontal change beats the vertical one and exceeds 0.00065, Donut's position gets a flat 0.01 added or subtracted. The limit check happens on posxDiff before that step.

Three weaknesses follow from this. First, the step size has nothing to do with how far the pointer moved. A finger moving 0.1 world units in a frame and one moving 0.001 both give 0.01. Second, the step is applied per frame, so the same gesture moves Donut twice as fast at 60 fps as at 30 fps. Unity also keeps running Update when Time.timeScale is 0; Start resets that scale to 1, so something probably pauses by zeroing it. During such a pause a held button still moves Donut. Third, the limit is checked before the step. With lowerlimit at -0.3, which is what the level scene setup uses, a posxDiff of -0.295 passes the check and ends at -0.305. In the right-move tutorial a second 0.01 step follows in the same frame after its own check, so Donut can still go up to 0.01 past upperlimit.

There is also a stale-baseline problem. After a hold ends, endPos keeps the last pointer position of that hold, and before the first hold it is the zero vector. On the first frame of the next hold, decidemovment therefore compares the new pointer with that old value. Take a new press at x 1.0 when the last hold ended at x 2.0, with the y values close. Today that counts as a 1.0 move toward smaller x. It sets `right`, shifts Donut by -0.01, and, if ropetouch.LeftMove is set, hides the left tutorial and starts the rope without any drag. I also know ropetouch sets RingMover.rm.touch to true directly rather than going through buttontouch. So the start of a hold has to be detected in Update itself and not only in the button handler.

My plan is to split input from motion. Drags no longer move Donut directly. They move a private targetOffset, measured from startposx like posxDiff. A small ShiftTarget helper shifts it by the step, but never past the limit on the side it is moving toward. The helper branches on the sign of the step. Moving negative, it takes the larger of the new value and the smaller of the current target and lowerlimit; moving positive is the mirror case. This means a target that already sits beyond a limit stays where it is and cannot snap back by surprise. Today's check refuses to move further out but does not pull Donut back, and the helper keeps that behaviour. A new SlideDonut then moves Donut toward startposx + targetOffset with Mathf.MoveTowards, at most maxDragSpeed * Time.deltaTime per frame.

The code offers a simpler option: multiply the existing 0.01 by Time.deltaTime, or replace it with the pointer delta directly. Scaling the fixed step only fixes the frame-rate dependence; a fast swipe would still lose distance. Moving Donut by the raw delta follows the finger but gives no way to limit how fast the ring can snap across. A target plus a capped slide gives both. Donut covers the finger's full travel, and a speed cap smooths sudden jumps. Setting maxDragSpeed to zero or less removes the cap and makes Donut jump straight to its target, which is also convenient for tests.

The defaults keep the feel close to today's. dragSensitivity defaults to 1, so Donut moves one world unit per world unit of pointer travel at the depth the camera conversion uses. maxDragSpeed defaults to 0.6, which equals the old 0.01 per frame at 60 fps. The dead zone stays at 0.00065 as a private constant, dragDeadZone. It gates both moving the target and clearing a tutorial, exactly as the literal gated them before.

Start of hold: isswipe is currently set to true and never cleared, so I give it a real meaning: a hold has recorded its first pointer position. Update clears it on any frame without an active hold. buttontouch and buttonrelease clear it as well, so a release and a new press inside one frame still start fresh. On the first frame of a hold, Update copies the pointer into endPos and sets targetOffset to Donut's current offset. It moves nothing. Taking the offset from the actual position also means that if other code shifted Donut between holds, the new hold starts from where the ring really is.

SlideDonut runs only inside the held, not-failed branch. When the button is released or the run fails, Donut stops where it is, as it does now; any remaining distance to the target is dropped, and the next hold rebases. SlideDonut writes the position only when the next offset differs from the current one. That stops it from rewriting x every frame, which would add float drift and fight any other code that moves Donut while the target is settled. If some other code moves Donut during an active slide, the slide would pull it back toward the target. I think nothing does that mid-hold, but this should still be checked.

Worked example at 60 fps. The pointer goes from x 1.0 to 0.9 in one frame, Donut sits at offset 0, and lowerlimit is -0.3. Today Donut ends at -0.01 and stays there until the finger moves again. With the new lines the target becomes -0.1. Donut slides about 0.01 per frame (0.6 × 1/60) and reaches -0.1 after about ten frames, matching the finger. For a slow drag at 30 fps of 0.005 per frame, today Donut moves 0.01 per frame, twice the finger. Now it moves 0.005 per frame, since the cap of 0.02 per frame never binds.

Limit example: posxDiff is -0.295 and the finger moves 0.1 toward smaller x. The target becomes the larger of -0.395 and -0.3, which is -0.3, and Donut stops exactly there. In the right-move tutorial the extra 0.01 stays, now as another ShiftTarget(0.01f) under the same upper bound. If upperlimit is left at 0, a drag toward larger x from offset 0 gives the smaller of 0.1 and 0, so nothing moves, the same as today's refusal when posxDiff is not below 0.

What stays the same: `left` and `right` are still set on any mostly horizontal move in the same directions as before, including moves inside the dead zone. The tutorial branches still hide and show the same objects, set the same ropetouch flags, and the left one still sets touch. decidemovment is still public and still zeroes endPos at the end, which UpdateTargeting refills straight away. The bird, sound and score code is untouched, so GameManager's StopCoroutine call on afterfivesecp and ropetouch's changes to scoreIncTimer behave as before. The pointer-to-world conversion moves into a PointerWorldPosition helper so Update and UpdateTargeting share one expression. The comment about the camera depth moves with it, and the file header and field comments are updated to describe the target and slide.

Edge cases. A negative dragSensitivity reverses the direction, but ShiftTarget branches on the step's own sign, so the limits still hold. If lowerlimit is above zero or upperlimit below, the first drag toward that side does not move the target, since the current target already lies beyond the limit. A drag back the other way still works. When capped, the step is zero while Time.timeScale is 0, so Donut waits during a pause instead of moving.

Tests should pin down four things. A press followed by a frame with the pointer far from the last hold's position must not move Donut or clear LeftMove. A single frame of 0.1 travel with maxDragSpeed at 0 must move Donut by exactly 0.1. A drag past lowerlimit must end exactly at lowerlimit. The right-move tutorial must clear on a drag above the dead zone and not on one inside it. The existing tap tests on buttontouch and buttonrelease keep working, since both still set touch as before.

@@ -3,9 +3,11 @@
  * running score. Start shows the bird and ring picked in PlayerPrefs and gives the bird its shaded
  * material. The first press through buttontouch starts the game: it switches the bird to its
  * transparent material, sets the rope moving and starts the score and tree loops. While the button
- * is held, Update compares the pointer's world position between frames, and decidemovment nudges
- * Donut sideways within limits while also clearing the left or right move tutorial. State is
- * shared with ropetouch and GameManager through static flags.
+ * is held, Update compares the pointer's world position between frames. The first frame of each
+ * hold only records the pointer. After that, decidemovment turns mostly horizontal pointer travel
+ * into a target offset for Donut, scaled by dragSensitivity and kept inside the limits, and also
+ * clears the left or right move tutorial. Donut then slides toward that target no faster than
+ * maxDragSpeed. State is shared with ropetouch and GameManager through static flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,11 @@
     public GameObject touchtutorial1, handmoveright;
     public GameObject textpanel;
     public Text tutorialtxt;
+    /// <summary>
+    /// True once the current hold has recorded its first pointer position. It is cleared when the
+    /// button is pressed or released, and on any frame without a hold, so each new hold starts from
+    /// where the pointer is rather than from where the last hold ended.
+    /// </summary>
     private bool isswipe;
     public Camera mainCamera;
     private Vector3 beginTargetPos = Vector3.zero;
@@ -60,10 +67,26 @@
     public GameObject Donut;
     public float upperlimit, lowerlimit;
     /// <summary>
-    /// startposx is Donut's x at Start. posxDiff is its current offset from there, which is checked
-    /// against lowerlimit and upperlimit.
-    /// </summary>
-    private float startposx, posxDiff;
+    /// World units Donut's target moves per world unit of horizontal pointer travel. Meant to be
+    /// positive; 1 makes Donut follow the pointer one to one.
+    /// </summary>
+    public float dragSensitivity = 1f;
+    /// <summary>
+    /// Fastest Donut slides toward its target, in world units per second. The default matches a
+    /// step of 0.01 per frame at 60 frames per second. Zero or less removes the cap, so Donut jumps
+    /// straight to its target.
+    /// </summary>
+    public float maxDragSpeed = 0.6f;
+    /// <summary>
+    /// Horizontal pointer travel in one frame, in world units, that must be exceeded before it
+    /// counts as a drag. Smaller changes neither move Donut nor clear a tutorial.
+    /// </summary>
+    private const float dragDeadZone = 0.00065f;
+    /// <summary>
+    /// startposx is Donut's x at Start. posxDiff is its current offset from there. targetOffset is
+    /// the offset Donut is sliding toward; drags never push it past lowerlimit or upperlimit.
+    /// </summary>
+    private float startposx, posxDiff, targetOffset;
     private int isOnce = 1;
 
     private void Start()
@@ -72,6 +95,8 @@
         RM = false;
         // Recorded before any movement, so the limits are relative to the starting position.
         startposx = Donut.transform.position.x;
+        posxDiff = 0;
+        targetOffset = 0;
         Time.timeScale = 1;
         scoreIncTimer = 0.5f;
         touch = false;
@@ -98,29 +123,48 @@
     {
         if (touch && !ropetouch.isfail)
         {
-            // Input.touchCount is never negative, so this records the pointer each frame while the
-            // button is held and the run has not failed.
-            if(Input.touchCount >= 0 || ropetouch.LeftMove || ropetouch.rightMove)
+            // The pointer is recorded each frame while the button is held and the run has not
+            // failed.
+            beginTargetPos = PointerWorldPosition();
+            if (!isswipe)
             {
-                // A depth equal to minus the camera's z puts the point on the z = 0 plane when the
-                // camera sits on negative z facing +z.
-                beginTargetPos = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                    Input.mousePosition.y, -mainCamera.transform.position.z));
+                // First frame of a hold: take the pointer and Donut as they are now, so a position
+                // left over from an earlier hold (or the zero vector before any hold) cannot count
+                // as a drag.
+                endPos = beginTargetPos;
+                posxDiff = Donut.transform.position.x - startposx;
+                targetOffset = posxDiff;
                 isswipe = true;
             }
-            if (isswipe)
+            else
             {
                 UpdateTargeting();
             }
-        }
-    }
-    /// <summary>
-    /// Every press sets touch, but the setup inside runs only on the first press, guarded by
-    /// GameManager.gamestarted.
+            SlideDonut();
+        }
+        else
+        {
+            isswipe = false;
+        }
+    }
+
+    /// <summary>
+    /// The pointer's screen position turned into world space. A depth equal to minus the camera's
+    /// z puts the point on the z = 0 plane when the camera sits on negative z facing +z.
+    /// </summary>
+    private Vector3 PointerWorldPosition()
+    {
+        return mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
+            Input.mousePosition.y, -mainCamera.transform.position.z));
+    }
+    /// <summary>
+    /// Every press sets touch and starts a fresh hold, but the setup inside runs only on the first
+    /// press, guarded by GameManager.gamestarted.
     /// </summary>
     public void buttontouch()
     {
         touch = true;
+        isswipe = false;
         firstlevelstarter = true;
         hand.SetActive(false);
         point.SetActive(false);
@@ -149,6 +193,7 @@
     public void buttonrelease()
     {
         touch = false;
+        isswipe = false;
     }
     /// <summary>
     /// Adds one point every scoreIncTimer seconds while the run has neither failed nor completed,
@@ -330,42 +375,36 @@
         // decidemovment runs before endPos is refreshed, so it compares this frame's pointer in
         // beginTargetPos with the position stored last frame.
         decidemovment();
-        endPos = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -mainCamera.transform.position.z));
+        endPos = PointerWorldPosition();
         
     }
 
     public void decidemovment()
     {
         posxDiff = Donut.transform.position.x - startposx;
-        float distanceY = beginTargetPos.y - endPos.y;
-        float distanceX = beginTargetPos.x - endPos.x;
-
-        // Absolute values are taken so that only mostly horizontal pointer motion can move Donut.
-        if (distanceX < 0)
-        {
-            distanceX = -1 * distanceX;
-        }
-        if (distanceY < 0)
-        {
-            distanceY = -1 * distanceY;
-        }
-
-        if (distanceX > distanceY)
-        {
-            // Example: last frame x 1.0, now 0.9. The gap of 0.1 exceeds 0.00065, so Donut shifts
-            // 0.01 toward negative x while posxDiff stays above lowerlimit. Smaller changes do
-            // nothing.
-            if (endPos.x > beginTargetPos.x)
+        // deltaX is positive when the pointer has moved toward larger x since endPos was stored.
+        float deltaX = beginTargetPos.x - endPos.x;
+        float deltaY = beginTargetPos.y - endPos.y;
+        // Only horizontal travel beyond the dead zone counts as a drag.
+        bool dragged = Mathf.Abs(deltaX) > dragDeadZone;
+
+        // Absolute values are compared so that only mostly horizontal pointer motion can move Donut.
+        if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+        {
+            // Example: last frame x 1.0, now 0.9. The gap of 0.1 exceeds the dead zone, so the
+            // target moves 0.1 * dragSensitivity toward negative x, stopping at lowerlimit, and
+            // Donut slides after it. Changes inside the dead zone do nothing.
+            if (deltaX < 0)
             {
                 right = true;
-                if (posxDiff > lowerlimit && endPos.x - beginTargetPos.x > 0.00065f)
-                {
-                    Donut.transform.position = Donut.transform.position + new Vector3(-0.01f, 0, 0);
+                if (dragged)
+                {
+                    ShiftTarget(deltaX * dragSensitivity);
                 }
 
                 // During the left-move tutorial, the first qualifying move hides the tutorial and
                 // hand, shows the touch button and sets the rope moving.
-                if (ropetouch.LeftMove == true && endPos.x - beginTargetPos.x > 0.00065f)
+                if (ropetouch.LeftMove == true && dragged)
                 {
                     touchtutorial.SetActive(false);
                     touchbtn.SetActive(true);
@@ -375,29 +414,25 @@
                     ropetouch.LeftMove = false;
                 }
             }
-            else if (endPos.x < beginTargetPos.x)
+            else if (deltaX > 0)
             {
-                // Mirror case: the pointer moved to larger x, and Donut moves +0.01 while its
-                // offset stays under upperlimit.
+                // Mirror case: the pointer moved to larger x, and the target moves toward positive
+                // x, stopping at upperlimit.
                 left = true;
-                if (posxDiff < upperlimit && beginTargetPos.x - endPos.x > 0.00065f)
-                {
-                    
-                    Donut.transform.position = Donut.transform.position + new Vector3(0.01f, 0, 0);
-                }
-                if (ropetouch.rightMove == true && beginTargetPos.x - endPos.x > 0.00065f)
+                if (dragged)
+                {
+                    ShiftTarget(deltaX * dragSensitivity);
+                }
+                if (ropetouch.rightMove == true && dragged)
                 {
                     touchtutorial1.SetActive(false);
                     touchbtn.SetActive(true);
                     ropetouch.shouldRopeMove = true;
                     handmoveright.SetActive(false);
                     ropetouch.rightMove = false;
-                    // This adds a second 0.01 nudge in the same frame as the step above, within the
-                    // same limit.
-                    if (Donut.transform.position.x - startposx < upperlimit)
-                    {
-                        Donut.transform.position = Donut.transform.position + new Vector3(0.01f, 0, 0);
-                    }
+                    // This adds a further 0.01 to the target in the same frame as the step above,
+                    // within the same limit.
+                    ShiftTarget(0.01f);
                 }
             }
         }
@@ -406,4 +441,42 @@
         endPos = Vector3.zero;
     }
 
+    /// <summary>
+    /// Shifts targetOffset by step, never past the limit on the side it is moving toward. A target
+    /// that already lies beyond that limit stays where it is.
+    /// </summary>
+    private void ShiftTarget(float step)
+    {
+        if (step < 0)
+        {
+            targetOffset = Mathf.Max(targetOffset + step, Mathf.Min(targetOffset, lowerlimit));
+        }
+        else if (step > 0)
+        {
+            targetOffset = Mathf.Min(targetOffset + step, Mathf.Max(targetOffset, upperlimit));
+        }
+    }
+
+    /// <summary>
+    /// Moves Donut along x toward startposx + targetOffset by at most maxDragSpeed * Time.deltaTime,
+    /// or straight there when maxDragSpeed is zero or less. When capped, the step is zero while
+    /// Time.timeScale is 0, so Donut waits during a pause.
+    /// </summary>
+    private void SlideDonut()
+    {
+        posxDiff = Donut.transform.position.x - startposx;
+        float next = targetOffset;
+        if (maxDragSpeed > 0)
+        {
+            next = Mathf.MoveTowards(posxDiff, targetOffset, maxDragSpeed * Time.deltaTime);
+        }
+        if (next != posxDiff)
+        {
+            Vector3 pos = Donut.transform.position;
+            pos.x = startposx + next;
+            Donut.transform.position = pos;
+            posxDiff = next;
+        }
+    }
+
 }
